A list of local account SIDs is translated to names as one batch, and a failed translation marks every entry unavailable. A single malformed SID goes into that batch with the rest, so one bad stored value can keep every healthy account in the list from being read.

A value that is not a SID should affect only its own entries. These should come back as unreadable, without a verdict, rather than unavailable or not found, and each distinct bad value should leave a warning in the log. Valid SIDs should be read as usual, in the caller's order with duplicates kept. A translation that fails for another reason should still mark every entry unavailable.

ReadCore takes whatever strings the caller supplies, removes exact duplicates and hands the whole distinct array to TranslateToAccountNames. Nothing on that path asks whether a string is a SID at all. When the translation result is null, every entry of the original list becomes AccountUnavailable, so the outcome of the whole request hangs on the worst value in it.

The translation itself sits behind the directory interface, so I have to infer how it treats a bad value. Most likely it builds a SecurityIdentifier from each string, and that constructor throws on malformed text, which fails the batch. If it skips the bad value instead, the value is missing from the returned map, goes to Read with a null name and is reported as not found. That is also wrong, because not found says an account has gone, while a malformed value never named an account in the first place.

Take a list of three entries: S-1-5-21-1-2-3-1001, then S-1-5-21-x, then the first one again. Today the distinct array has two elements and both go to translation. If the second makes it throw, the caller gets three unavailable lookups and the healthy account is never read. With the new lines the set of malformed values holds S-1-5-21-x, the translation receives one identifier, and the loop reads that one account. The caller gets three lookups in the original order: the first and third share the real result and the middle one is unreadable.

I want the check before the translation rather than a recovery after it. The other route the code suggests is to retry the identifiers one at a time when the batch fails. That also isolates a bad value, but when the directory as a whole is failing it turns one failed call into as many failed calls as there are accounts. It would also leave the bad value with whichever outcome the directory happens to give it. Checking the form first keeps the single batch and makes the result for bad input a decision of this class.

For the check itself I use the SecurityIdentifier constructor from System.Security.Principal, not a pattern of my own. A hand-written pattern would have to settle revision, authority and sub-authority limits, and could refuse something Windows accepts. The constructor is Windows-only, so the helper carries the same platform attribute as Read, and I call it from a plain loop in the method that already has the runtime check. I catch every exception there, because any refusal to parse means the same thing for that one entry, and an exception escaping from the check would fail the very batch I am trying to protect.

Unreadable is the right outcome for a malformed value. The file already uses it, without a verdict, for accounts it can make no statement about, such as a name that now belongs to another SID. Unavailable describes a failed lookup of the whole list, and not found could lead a caller to treat a stored account as deleted. I pass null as the second argument, so no verdict is implied.

A null entry needs some care. If one got past translation today, GetValueOrDefault would throw on the null key, and lookups.Add would too, so simply storing malformed results in that dictionary would turn a bad entry into an exception for the whole list. Keeping malformed values in a HashSet avoids this, since a set accepts null, and the final projection consults the set before it touches the dictionary. The set uses the ordinal comparer, the same as the de-duplication, so every original entry is either in the set or a key of lookups.

If no well-formed identifier remains, there is nothing to translate. I return unreadable lookups straight away, so that a directory failure on an empty batch cannot relabel them. An empty input list takes the same exit and still yields an empty array. When some identifiers are valid and their translation fails, every entry stays unavailable, malformed ones included; that keeps the documented meaning of a failed translation.

Two comments need attention. The header should say what happens to malformed SIDs. The de-duplication comment uses S-1 and S-2 as its sample identifiers, and neither is a complete SID, so under the new check they would not be read at all; letters standing for SIDs keep the example true. Any existing tests that feed such shortened identifiers through a fake directory would now get unreadable results, which has to be checked.

A test should pin the mixed list above: the fake directory receives only the valid SID, and the three results keep their order. Further cases should cover a null beside a valid SID, a list holding only malformed values with no translation call, and a translation failure with a malformed value present, where all entries are unavailable. The warning is written once per distinct bad value, because the check runs after duplicates are removed.

@@ -1,12 +1,13 @@
 /*
  * Reads local Windows accounts for a list of SIDs or finds one by name, running the blocking
- * directory calls on the thread pool. ReadCore removes duplicate SIDs, translates them to
- * qualified names in one batch and reads each distinct account once. It then expands the results
- * back to the caller's order, duplicates included. A failed translation marks every entry
- * unavailable, and a SID without a name is not found. A read failure, or a name now held by
- * another SID, yields an unreadable lookup with no verdict.
+ * directory calls on the thread pool. ReadCore removes duplicate SIDs, sets malformed ones aside,
+ * translates the rest to qualified names in one batch and reads each distinct account once. It
+ * then expands the results back to the caller's order, duplicates included. A failed translation
+ * marks every entry unavailable, and a SID without a name is not found. A malformed SID, a read
+ * failure, or a name now held by another SID, yields an unreadable lookup with no verdict.
  */
 using System.Runtime.Versioning;
+using System.Security.Principal;
 using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.Windows;
@@ -76,15 +77,35 @@
             if (!OperatingSystem.IsWindows())
                 throw new PlatformNotSupportedException("Windows directory lookup requires a Windows host.");
 
-            // Ordinal de-duplication: ["S-1", "S-2", "S-1"] reads two accounts and still returns
-            // three lookups.
+            // Ordinal de-duplication: for two SIDs A and B, [A, B, A] reads two accounts and still
+            // returns three lookups.
             var distinctIdentifiers = securityIdentifiers.Distinct(StringComparer.Ordinal).ToArray();
-            var qualifiedNames = TranslateToAccountNames(distinctIdentifiers);
+
+            // The translation succeeds or fails as a whole, so a malformed value is set aside here
+            // and never reaches it. The set, unlike a dictionary, can also hold a null entry.
+            var malformedIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var securityIdentifier in distinctIdentifiers)
+            {
+                if (!IsWellFormed(securityIdentifier))
+                    malformedIdentifiers.Add(securityIdentifier);
+            }
+
+            var wellFormedIdentifiers = distinctIdentifiers
+                .Where(securityIdentifier => !malformedIdentifiers.Contains(securityIdentifier))
+                .ToArray();
+
+            // Nothing is left to translate, so a directory failure must not decide the result.
+            if (wellFormedIdentifiers.Length == 0)
+                return securityIdentifiers
+                    .Select(securityIdentifier => DirectoryAccountLookup.Unreadable(securityIdentifier, null))
+                    .ToArray();
+
+            var qualifiedNames = TranslateToAccountNames(wellFormedIdentifiers);
             if (qualifiedNames is null)
                 return securityIdentifiers.Select(DirectoryAccountLookup.AccountUnavailable).ToArray();
 
             var lookups = new Dictionary<string, DirectoryAccountLookup>(StringComparer.Ordinal);
-            foreach (var securityIdentifier in distinctIdentifiers)
+            foreach (var securityIdentifier in wellFormedIdentifiers)
             {
                 // Checked before each read. Lookups already read are dropped when the method
                 // throws.
@@ -94,9 +115,30 @@
                 lookups.Add(securityIdentifier, Read(securityIdentifier, qualifiedNames.GetValueOrDefault(securityIdentifier)));
             }
 
-            // Every original entry has a key, because the distinct set was built from the same
-            // list with the same comparer.
-            return securityIdentifiers.Select(securityIdentifier => lookups[securityIdentifier]).ToArray();
+            // Every original entry is either malformed or has a key, because both sets were built
+            // from the same list with the same comparer.
+            return securityIdentifiers
+                .Select(securityIdentifier => malformedIdentifiers.Contains(securityIdentifier)
+                    ? DirectoryAccountLookup.Unreadable(securityIdentifier, null)
+                    : lookups[securityIdentifier])
+                .ToArray();
+        }
+
+        [SupportedOSPlatform("windows")]
+        private bool IsWellFormed(string securityIdentifier)
+        {
+            try
+            {
+                // Only the form is checked; whether an account holds the SID is left to the
+                // translation.
+                _ = new SecurityIdentifier(securityIdentifier);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Local account identifier '{SecurityIdentifier}' is malformed.", securityIdentifier);
+                return false;
+            }
         }
 
         [SupportedOSPlatform("windows")]
